Scrolling the shop list feels dead and is not reliable. When the finger lifts, the list stops at once instead of gliding on, which is awkward with six tall items. The easing step is tied to the frame rate, so the list settles twice as slowly at 30 frames per second as at 60. The upper scroll limit is right only when the sliding root rests at y 0. A touch sample with zero delta time can push infinity or NaN into the position. The list should fling and slow down smoothly, stop when touched or at either end, and pace itself the same at any frame rate.

Today the shop list scrolls in two halves. OnConsumeInput turns each Moved or Ended touch into a change of targetSliderPosition. The change is the pixel delta times the world units per pixel of the orthographic camera, scaled by Time.deltaTime over the touch's own deltaTime. OnUpdate clamps the target, moves the real y by slideSpeed of the remaining gap, clamps again and writes it back. Nothing survives the release. Once Ended is handled, the target never changes again, so however fast the finger was moving, the list settles a few frames later on the last target. For a six-item list that the player has to drag item6 up to item1's place to see, that is the main weakness of the screen.

The easing has a second problem, and the existing comment already says so: it halves the gap per frame rather than per second. At 60 frames per second the list covers most of the gap in a handful of sixtieths. At 30 it takes twice as long. Any fling I add on top would inherit this unevenness, so the easing has to become time-based too.

The third problem is in the clamp bounds. Both clamps use topPosition as the lower bound and 0f - bottomPosition as the upper bound. bottomPosition is topPosition minus the item1-to-item6 distance, so the negation equals that distance minus topPosition. That is the right upper bound only when topPosition is 0. With the root resting at y 1, item1 at 2 and item6 at -8, bottomPosition is 1 - 10 = -9 and the upper bound is 9. The list should be able to rise to 11 so that item6 reaches item1's old place. It stops two units short. If the root ever rested above half the item distance, the lower bound would even exceed the upper one. A fling that runs into the ends makes this bound matter more, so I fix it in the same pass. I keep bottomPosition and its meaning, since it is a protected field. I add a maxSliderPosition computed once in the shouldInit block as topPosition plus (topPosition minus bottomPosition). Both clamps then use it. For the existing example in the comment, with the root at 0, item1 at 2 and item6 at -8, this gives 10, the same as before, so the common layout behaves as it did.

The fourth problem is the division by touchEvent.deltaTime. If a touch sample ever reports zero time, a non-zero pixel delta gives plus or minus infinity and a zero delta gives NaN. Infinity merely slams into a bound. NaN, though, slips through Mathf.Clamp, because neither comparison holds, and would then poison localPosition for good. Once I measure a speed from each sample, this case cannot stay unhandled. A sample with no time carries no measurable speed, so the step skips it.

For the fling I considered doing the most that the current shape allows: adding more than the last delta on Ended, for instance multiplying it up. That would only be a bigger jump and still end abruptly. It would also depend on whatever delta the Ended sample happens to carry. A real fling needs a velocity that keeps acting in OnUpdate after the finger is gone, and that decays. So the touch code tracks a smoothed drag speed while the finger moves. On release that speed becomes flingVelocity. While no finger is down, OnUpdate adds flingVelocity times Time.deltaTime to the target and multiplies the speed by Mathf.Exp of minus flingDeceleration times the frame time. The fling feeds the target rather than the position directly. That way the existing easing and the double clamp keep governing how the rendered list follows, and one path moves the list whether a finger or a fling drives it.

The two touch branches now share the same world-per-pixel and scaling arithmetic, so I pull it into one helper taking the touch event. It computes stepVelocity as world units per pixel times deltaPosition.y divided by the touch deltaTime. It adds stepVelocity times Time.deltaTime to the target, which is algebraically the old expression, so dragging itself moves the list exactly as far as now. It then folds the step into dragVelocity with a Mathf.Lerp at 0.5, so one jittery sample does not decide the fling. As a worked step, with camera size 5 on a 1000-pixel-high screen, a 30-pixel move over a 0.05 s touch step is 0.01 units per pixel times 600 pixels per second, or 6 units per second. At a 1/60 s frame it moves the target by 0.1 units.

The release rules need care. Began now zeros both flingVelocity and dragVelocity, so touching a gliding list catches it where it is. Ended still clears sliding and still applies its own delta through the helper. It then starts a fling from dragVelocity, clamped to plus or minus maxFlingVelocity, but only if its magnitude reaches minFlingVelocity. A slow, deliberate release just settles as it does today. If the finger is held still before lifting, the touch reports Stationary. That phase currently falls out of the switch and the event is returned unconsumed. I keep that result but zero dragVelocity there, so a stale speed from earlier movement cannot launch the list after a pause. An Ended sample with no movement halves the tracked speed through the lerp. A list dragged steadily at 6 units per second and released without a last delta therefore flings at 3, which is on the gentle side and acceptable.

The decay and stop conditions are set in the shouldInit block next to slideSpeed, matching how the file already initialises its scroll constants. I use a deceleration of 4 per second, a minimum of 0.5 and a maximum of 40 units per second. With those values a fling of 10 units per second falls to about 1.4 after half a second, since e to the minus 2 is about 0.135. Over its whole life it travels roughly 10 / 4 = 2.5 units, and it is cut off when it drops under 0.5. When the fling pushes the target past either end, OnUpdate clamps the target as before. Now it also zeroes flingVelocity and stores the clamped target, so the list does not keep pressing against a bound and later need to spend speed to come back.

For the easing I keep slideSpeed at 0.5 and give it a precise meaning: the share of the gap closed per sixtieth of a second. Each frame closes 1 - (1 - slideSpeed) raised to Time.deltaTime times 60. At 60 frames per second that exponent is 1 and the factor is exactly 0.5, so y 0 toward 10 still goes 5, 7.5, 8.75. At 30 frames per second the factor is 1 - 0.25 = 0.75, so one frame covers what two frames covered at 60. If Time.deltaTime is 0, the factor is 0 and the list holds still rather than jumping.

Two lifecycle points follow. OnInit already resets sliding when the scene is bound, so it resets the fling state there too. OnEntry can run on a later visit without the scene being rebuilt, so it also clears flingVelocity and dragVelocity, and a glide left running when the shop closed does not resume on return. The fling constants themselves live beside slideSpeed and simply stay set. The class header comment and the field comments for topPosition and targetSliderPosition describe the old behaviour, and I bring them in line. The example in OnUpdate now uses a non-zero resting y so that it shows why the new upper bound is needed.

The input order in OnConsumeInput stays as it is. Input off still swallows everything, Back still leaves, an open error still captures touches, and sceneWrapper still sees events only while no drag runs. Multi-touch frames are still swallowed without moving the list. The consumed result of every phase is unchanged: Began, Moved and Ended return true, everything else false. Callers that construct the menu or transition into it see no difference.

A test should pin down several things. First, the clamp range for a root resting at y 1 with item1 at 2 and item6 at -8 is 1 to 11. Second, the easing factor is 0.5 at a 1/60 s frame and 0.75 at a 1/30 s frame. Third, a drag step with zero touch deltaTime leaves the target and dragVelocity untouched. Fourth, a release at dragVelocity 6 starts a fling of 6, while one at 0.4 starts none. Fifth, a release at 100 is capped at 40. Sixth, Began during a fling zeroes it, and a fling reaching either bound is zeroed with the target left exactly on the bound.

@@ -4,8 +4,8 @@
  * endless-unlock state. Buy and restore presses turn input off and show a loading panel. The store
  * callbacks turn input back on, swap the panel for an error or hide it, and call UpdateInfo,
  * mostly only while isAlive is set. Touch drags move a target position that OnUpdate eases the
- * item list toward every frame, and an open error message captures all touches until its delegate
- * runs.
+ * item list toward every frame, a released drag keeps the target gliding with decaying speed, and
+ * an open error message captures all touches until its delegate runs.
  */
 using UnityEngine;
 
@@ -107,18 +107,52 @@
 
    /// <summary>
    /// Slider root's resting local y, read in the first OnUpdate; bottomPosition sits below it by
-   /// the item1-to-item6 distance.
+   /// the item1-to-item6 distance and maxSliderPosition the same distance above it.
    /// </summary>
    protected float topPosition;
 
    protected float bottomPosition;
 
    /// <summary>
-   /// Where drags want the list to be; OnUpdate clamps it and moves the real position toward it.
+   /// Highest local y the slider root may reach, where item6 stands where item1 started; the
+   /// scroll range is topPosition to this value.
+   /// </summary>
+   protected float maxSliderPosition;
+
+   /// <summary>
+   /// Where drags and flings want the list to be; OnUpdate clamps it and moves the real position
+   /// toward it.
    /// </summary>
    protected float targetSliderPosition;
 
+   /// <summary>
+   /// Share of the remaining gap closed per 1/60 s; OnUpdate scales it by the frame time.
+   /// </summary>
    protected float slideSpeed;
+
+   /// <summary>
+   /// Smoothed speed of the current drag in world units per second, taken as the fling speed on
+   /// release.
+   /// </summary>
+   protected float dragVelocity;
+
+   /// <summary>
+   /// Speed at which a released drag keeps moving the target, in world units per second; zero
+   /// while no fling runs.
+   /// </summary>
+   protected float flingVelocity;
+
+   /// <summary>
+   /// Exponential decay rate of flingVelocity per second.
+   /// </summary>
+   protected float flingDeceleration;
+
+   /// <summary>
+   /// Fling speeds below this stop at once, and releases slower than this do not fling.
+   /// </summary>
+   protected float minFlingVelocity;
+
+   protected float maxFlingVelocity;
 
    /// <summary>
    /// True between a touch Began and Ended; while set, sceneWrapper gets no input, so lifting a
@@ -170,6 +204,9 @@
       // isAlive is set again only by OnUpdate when shouldInit is true, which OnInit arranges.
       isAlive = false;
       inputIsActive = true;
+      // A fling left running when the shop was closed does not carry over into the next visit.
+      flingVelocity = 0f;
+      dragVelocity = 0f;
    }
 
    public override void OnInit()
@@ -206,6 +243,8 @@
       item5 = GameObject.Find(path + "/SlidingRoot/Item5");
       item6 = GameObject.Find(path + "/SlidingRoot/Item6");
       sliding = false;
+      flingVelocity = 0f;
+      dragVelocity = 0f;
       ForgeTwoStateButton buyButton1 = GameObject.Find(path + "/SlidingRoot/Item1/BuyButton").GetComponent<ForgeTwoStateButton>();
       buyButton1.releasedAction = new ForgeDelegateAction(OnBuy1Pressed);
       // Each buyText field holds the button's ButtonText child, which UpdateInfo fills with a
@@ -248,25 +287,50 @@
    public override void OnUpdate()
    {
       base.OnUpdate();
-      // Example: slider root at y 0, item1 at 2 and item6 at -8 gives bottomPosition 0 - (2 - -8)
-      // = -10, so the clamp range below is 0 to 10, enough to lift item6 to where item1 was.
+      // Example: slider root at y 1, item1 at 2 and item6 at -8 gives bottomPosition 1 - (2 - -8)
+      // = -9 and maxSliderPosition 1 + 10 = 11, so the clamp range below is 1 to 11, enough to
+      // lift item6 to where item1 was.
       if (shouldInit)
       {
          topPosition = sliderRoot.transform.localPosition.y;
          bottomPosition = topPosition - (item1.transform.localPosition.y - item6.transform.localPosition.y);
+         maxSliderPosition = topPosition + (topPosition - bottomPosition);
          targetSliderPosition = topPosition;
          slideSpeed = 0.5f;
+         flingDeceleration = 4f;
+         minFlingVelocity = 0.5f;
+         maxFlingVelocity = 40f;
          isAlive = true;
          shouldInit = false;
       }
+      // While no finger is down, a fling keeps pushing the target and loses speed exponentially:
+      // with deceleration 4, a fling of 10 units per second is down to about 1.4 after half a
+      // second and stops once it falls under minFlingVelocity.
+      if (!sliding && flingVelocity != 0f)
+      {
+         targetSliderPosition += flingVelocity * Time.deltaTime;
+         flingVelocity *= Mathf.Exp(-flingDeceleration * Time.deltaTime);
+         if (Mathf.Abs(flingVelocity) < minFlingVelocity)
+         {
+            flingVelocity = 0f;
+         }
+      }
       Vector3 localPosition = sliderRoot.transform.localPosition;
-      targetSliderPosition = Mathf.Clamp(targetSliderPosition, topPosition, 0f - bottomPosition);
-      // Moves slideSpeed of the remaining gap each frame: with 0.5, y 0 toward 10 goes 5, 7.5,
-      // 8.75, halving the gap per frame rather than per second.
-      localPosition.y += slideSpeed * (targetSliderPosition - localPosition.y);
+      float clampedTarget = Mathf.Clamp(targetSliderPosition, topPosition, maxSliderPosition);
+      if (clampedTarget != targetSliderPosition)
+      {
+         // Hitting either end stops the fling instead of pressing against the bound.
+         flingVelocity = 0f;
+         targetSliderPosition = clampedTarget;
+      }
+      // slideSpeed is the share of the gap closed per 1/60 s, so at 60 frames per second y 0
+      // toward 10 goes 5, 7.5, 8.75, and at 30 frames per second each frame closes 0.75 of the
+      // gap, keeping the same pace per second.
+      float ease = 1f - Mathf.Pow(1f - slideSpeed, Time.deltaTime * 60f);
+      localPosition.y += ease * (targetSliderPosition - localPosition.y);
       // Clamping the eased position too keeps the list in range even when the old position was
       // outside the new target range.
-      localPosition.y = Mathf.Clamp(localPosition.y, topPosition, 0f - bottomPosition);
+      localPosition.y = Mathf.Clamp(localPosition.y, topPosition, maxSliderPosition);
       sliderRoot.transform.localPosition = localPosition;
    }
 
@@ -516,32 +580,64 @@
          }
          switch (touchEvent.phase)
          {
-            // Began only marks sliding; the list moves on Moved and Ended deltas.
+            // Began only marks sliding and catches the list; it moves on Moved and Ended deltas.
             case TouchPhase.Began:
                sliding = true;
+               // Touching a gliding list stops it where it is.
+               flingVelocity = 0f;
+               dragVelocity = 0f;
                return true;
             case TouchPhase.Ended:
-            {
                sliding = false;
-               // An orthographic camera sees 2 × size world units vertically: size 5 on a
-               // 1000-pixel screen gives 0.01 units per pixel, so a 30-pixel drag adds 0.3 units
-               // when both delta times match.
-               float worldUnitsPerPixel = (2f * Camera.mainCamera.orthographicSize) / Camera.mainCamera.GetScreenHeight();
-               // The delta is scaled by this frame's time over the touch's own delta time, so a
-               // drag moves the list about the same distance whatever the touch sampling rate.
-               targetSliderPosition += worldUnitsPerPixel * (touchEvent.deltaPosition.y * (Time.deltaTime / touchEvent.deltaTime));
+               ApplyDragStep(touchEvent);
+               // The release speed becomes the fling, capped at maxFlingVelocity either way; a
+               // slow release leaves the list to settle on its target.
+               if (Mathf.Abs(dragVelocity) < minFlingVelocity)
+               {
+                  flingVelocity = 0f;
+               }
+               else
+               {
+                  flingVelocity = Mathf.Clamp(dragVelocity, -maxFlingVelocity, maxFlingVelocity);
+               }
+               dragVelocity = 0f;
                return true;
-            }
             case TouchPhase.Moved:
-            {
-               float worldUnitsPerPixel = (2f * Camera.mainCamera.orthographicSize) / Camera.mainCamera.GetScreenHeight();
-               targetSliderPosition += worldUnitsPerPixel * (touchEvent.deltaPosition.y * (Time.deltaTime / touchEvent.deltaTime));
+               ApplyDragStep(touchEvent);
                return true;
-            }
+            case TouchPhase.Stationary:
+               // A finger held still before lifting should not fling, so the drag speed is
+               // dropped; the event still passes through unconsumed.
+               dragVelocity = 0f;
+               break;
          }
       }
       // Non-touch events, other than Back, pass through unconsumed.
       return false;
+   }
+
+   /// <summary>
+   /// Moves targetSliderPosition by one drag step and folds the step's speed into dragVelocity;
+   /// a step with no touch delta time is skipped.
+   /// </summary>
+   protected void ApplyDragStep(AppFSM.TouchEvent touchEvent)
+   {
+      // With no time between touch samples there is no speed to measure, and dividing by it
+      // would push infinity or NaN into the target.
+      if (touchEvent.deltaTime <= 0f)
+      {
+         return;
+      }
+      // An orthographic camera sees 2 × size world units vertically: size 5 on a 1000-pixel
+      // screen gives 0.01 units per pixel, so a 30-pixel drag over a 0.05 s touch step is
+      // 6 units per second.
+      float worldUnitsPerPixel = (2f * Camera.mainCamera.orthographicSize) / Camera.mainCamera.GetScreenHeight();
+      float stepVelocity = worldUnitsPerPixel * touchEvent.deltaPosition.y / touchEvent.deltaTime;
+      // Applying the speed over this frame's time moves the list about the same distance
+      // whatever the touch sampling rate.
+      targetSliderPosition += stepVelocity * Time.deltaTime;
+      // Averaging with the previous speed keeps one jittery sample from deciding the fling.
+      dragVelocity = Mathf.Lerp(dragVelocity, stepVelocity, 0.5f);
    }
 
    /// <summary>
